When a salary table row is built from a single text or numeric value, asking for a header cell still gives an ordinary data cell. Such values should come out as header cells on request, with numbers still right-aligned, so headings are marked up properly. Ordinary cells must stay as they are.

The branches that handle a lone value write their cell tags as fixed text. A double always gets `<td class='text-right'>` and `</td>` around the result of `formatData`, and a string always gets a plain `<td>` and `</td>`. Neither consults `isHeader`, so a row heading or a one-value column heading is marked up as data even when the caller asks for a header. With `isHeader` true, the string "Basic" gives `<td>Basic</td>` today and should give `<th>Basic</th>`.

I want both branches to choose the opening and closing tag from `isHeader` and leave the content between them alone. That keeps a single `formatData(data, 11, "")` call for doubles, so header and data cells cannot drift apart in number format. Building each whole cell in one concatenation per case would be shorter for strings, but for doubles it would repeat the formatting call. A separate argument for header values makes no sense either, since the flag already carries that meaning.

The numeric header needs some care. Browsers usually centre `<th>` content by default, so a bare `<th>` could put a number out of line with the figures below it. I keep the `text-right` class there: a double such as 1500 goes from `<td class='text-right'>`, formatted number, `</td>` to `<th class='text-right'>`, the same formatted number, `</th>`. Strings carry no class today and get none as headers. The closing tag has to follow the same flag as the opening one, otherwise the markup ends up mismatched.

Existing output should not move. One caller passes only `tdData` and leaves the flag at its default, and another passes `dicValues` with an explicit false, so with the flag false both branches write exactly the text they write now. A test should pin four cases: a string and a double, each with the flag false and true, comparing the full cell text including the class attribute and the closing tag.

@@ -70,15 +70,28 @@
                         // string nor a Dictionary<string, string> appends nothing.
                         if (data.GetType() == typeof(double))
                         {
-                            sb.Append("<td class='text-right'>");
+                            // Numbers stay right-aligned in header cells too.
+                            if (isHeader)
+                                sb.Append("<th class='text-right'>");
+                            else
+                                sb.Append("<td class='text-right'>");
                             sb.Append(objSalarySlipDB.formatData(data, 11, ""));
-                            sb.Append("</td>");
+                            if (isHeader)
+                                sb.Append("</th>");
+                            else
+                                sb.Append("</td>");
                         }
                         else if (data.GetType() == typeof(string))
                         {
-                            sb.Append("<td>");
+                            if (isHeader)
+                                sb.Append("<th>");
+                            else
+                                sb.Append("<td>");
                             sb.Append(data);
-                            sb.Append("</td>");
+                            if (isHeader)
+                                sb.Append("</th>");
+                            else
+                                sb.Append("</td>");
                         }
                         else if (data.GetType() == typeof(Dictionary<string, string>))
                         {
